The population quest never asks for more residents than the current housing limit allows. A city that is full or nearly full therefore gets a tiny or zero target, and the quest is abandoned just when the player ought to be pushed to expand.

Let designers set a smallest growth the quest should ask for, even if that takes the target past the limit. Also let them pay extra for the residents who had no housing when the quest was generated. That extra has to survive saving and loading. Quests that use neither setting must generate, save and pay as they do now.

The target is worked out once, in `OnGenerate`. It takes the current population, measures the distance to `Population.Limit`, multiplies that by `Koef` and rounds up. `Koef` is limited to the range 0 to 1, so for a city at or under its limit the target lies somewhere between the present population and the present limit. It never goes past the limit, however the quest is configured.

That is fine while there is plenty of free housing, but it breaks down as the city fills. `ShouldAbandon` drops the quest when the gap between target and start is below `AbandonTreshold`, which defaults to 10. With the default `Koef` of 0.2, free housing for 45 residents gives a gap of 9 and the quest is abandoned. The need for a population quest is arguably greatest in a full city, and that is where it can never run.

Two existing knobs look as if they might help, but neither does. Raising `Koef` to 1 only brings the target up to the limit, so a city at 160 of 160 still gets a gap of zero. Lowering `AbandonTreshold` lets small gaps through, but then the player receives a quest for one or two residents, with a reward to match, since the reward scales with the same gap. What is missing is a floor on the growth itself.

So I add `MinGrowth` to the objective, next to `Koef`, because both shape the target. When it is positive, the growth is the larger of the `Koef` result and `MinGrowth`. I keep it as a plain number of residents and not a second fraction, since a fraction of a vanishing gap vanishes too. It also sits in the same unit as `AbandonTreshold`, which makes the two easy to compare in the inspector.

Take a population of 150 with a limit of 160 and `Koef` 0.2. Today the growth is 2, the target is 152, and the quest is abandoned because 2 is below 10. With `MinGrowth` at 15 the target becomes 165 and the gap of 15 passes the threshold. Five of those residents are beyond the old limit. For the example already in the comments, 100 of 160, the `Koef` growth of 12 is kept when `MinGrowth` is 0, and rises to 15 when it is 15, with nobody beyond the limit.

Residents beyond the limit cost the player more, as housing has to come first, so a flat per-resident reward undervalues them. I record their number in `BeyondLimit` at generation time and add `BeyondLimitBonus` on the quest, an extra weight for each of them. In the 150 of 160 case a bonus of 1 makes the reward multiplier 15 plus 5, that is 20. With the default of 0 the multiplier is simply `GetCost()`, as it is now.

A separate reward array for those residents is the obvious alternative. I prefer the weight because it keeps a single call to `ItemHelper.Convert`. Two arrays would have to be joined, and the same item could then turn up twice in the result, which the reward display probably does not expect. `GetCost()` itself stays untouched, because the header defines the cost as the gap and other quest code probably relies on that meaning.

The count cannot be derived later from the live limit. As soon as the player builds housing the limit rises, and a reward computed from it would shrink while the player does exactly what was asked. It therefore has to be fixed when the quest is generated and stored with the objective. I write it under its own key, and only when it is above zero, so a quest that stays within the limit serialises the same values from this class as before.

On load, a missing key has to mean zero. The two existing fields fall back to whatever they currently hold, but doing that here could leave a stale count on an object that had generated a target before it was filled from saved data. An explicit 0 also suits older saves, whose targets were produced without any floor. The existing comment about missing keys would no longer cover every field, so I state the exception beside it.

An overcrowded city needs care. If the population is 170 and the limit 160, the present formula gives a growth of -2 and a target below the start, and the quest is abandoned. I apply the floor only when `MinGrowth` is positive, so that result is unchanged by default. With a floor of 15 the target is 185, and I count from the larger of limit and start, which gives 15 residents and not 25. The quest never asks for the ten who already live there, so it should not pay for them.

A floor below `AbandonTreshold` does not rescue a quest: with `MinGrowth` at 5 and the default threshold of 10, a full city still has its quest abandoned. I leave that rule alone, since the threshold is the designer's own statement of what is too small to bother with, and I mention the relation in the tooltip and beside the check. Fractional bonuses are rounded to the nearest whole resident, because the multiplier passed today is a whole number.

Tests should pin down the default case first: 100 of 160 still gives 112, no count beyond the limit, and no new key in the saved data. Next come 150 of 160 and 160 of 160 with a floor of 15, expecting targets of 165 and 175 with 5 and 15 residents beyond the limit. A round trip through `Serialize` and `Deserialize` should keep that count, and data without the key should load as zero. The overcrowded case deserves a check both with and without the floor.

@@ -1,8 +1,9 @@
 /*
  * Objective that records the population at generation time and a target set between that value and
- * the current limit. The quest's cost is the gap between them. That gap scales the per-resident
- * reward and leads to abandonment when it is below AbandonTreshold. Progress is rechecked on every
- * population change.
+ * the current limit. MinGrowth can push the target past the limit, so that a full city still gets
+ * a quest. The quest's cost is the gap between start and target. That gap scales the per-resident
+ * reward and leads to abandonment when it is below AbandonTreshold. Residents beyond the limit can
+ * weigh more in the reward, see BeyondLimitBonus. Progress is rechecked on every population change.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,34 @@
 	[Range(0, 1f)]
 	public float Koef = 0.2f;
 
+	[Tooltip("Минимальный прирост населения, даже если цель окажется выше текущего максимума. 0 - не использовать. Должен быть не меньше порога отмены квеста")]
+	public int MinGrowth = 0;
+
 	[NonSerialized]
 	public int TargetPopulation = 50;
+
+	// How many of the requested residents had no housing when the quest was generated.
+	[NonSerialized]
+	public int BeyondLimit = 0;
 
 	public override void OnGenerate ()
 	{
 		StartPopulation = Mimenia.SDK.Player.Current.Population.Value;
+		int limit = Mimenia.SDK.Player.Current.Population.Limit;
+
 		// Example: value 100, limit 160, Koef 0.2 gives 100 + ceil(60 × 0.2) = 112. Because of the
 		// ceiling, any positive gap adds at least one resident.
-		TargetPopulation = StartPopulation + Mathf.CeilToInt((Mimenia.SDK.Player.Current.Population.Limit - StartPopulation) * (Koef));
+		int growth = Mathf.CeilToInt((limit - StartPopulation) * (Koef));
+
+		// Example: value 150, limit 160, Koef 0.2 gives a growth of 2. With MinGrowth 15 the target
+		// becomes 165, which is 5 residents beyond the limit.
+		if(MinGrowth > 0)
+			growth = Mathf.Max(growth, MinGrowth);
+
+		TargetPopulation = StartPopulation + growth;
+
+		// In an overcrowded city only the new residents count, not those already over the limit.
+		BeyondLimit = Mathf.Max(0, TargetPopulation - Mathf.Max(limit, StartPopulation));
 	}
 
 	public override JsonObject Serialize()
@@ -36,6 +56,9 @@
 		JsonObject json = base.Serialize();
 		json["t"] = TargetPopulation;
 		json["s"] = StartPopulation;
+		// Written only when needed, quests within the limit are saved without it.
+		if(BeyondLimit > 0)
+			json["beyond"] = BeyondLimit;
 		return json;
 	}
 
@@ -45,6 +68,8 @@
 		// When a key is missing, the field keeps its current value.
 		StartPopulation = _data.Get<int>("s", StartPopulation);
 		TargetPopulation = _data.Get<int>("t", TargetPopulation);
+		// BeyondLimit is the exception: a missing key means that the target was within the limit.
+		BeyondLimit = _data.Get<int>("beyond", 0);
 	}
 }
 
@@ -56,6 +81,10 @@
 	[Tooltip("Награда за квест за каждого нового жителя")]
 	public ItemFloat[] RewardPerMan;
 
+	[Tooltip("Надбавка к награде за каждого жителя сверх максимума на момент создания квеста. 0 - без надбавки, 1.0 - двойная награда за такого жителя")]
+	[Range(0, 10f)]
+	public float BeyondLimitBonus = 0f;
+
 	[Tooltip("Если население тербуется поднять ниже, чем на данное значение - квест отменяется")]
 	public int AbandonTreshold = 10;
 
@@ -66,13 +95,16 @@
 
 	public override Mimenia.SDK.Items.Item[] GetBonusReward()
 	{
-		return ItemHelper.Convert(RewardPerMan, GetCost());
+		// Example: a gap of 15 with 5 residents beyond the limit and a bonus of 1.0 is paid as 20
+		// residents.
+		int extra = Mathf.RoundToInt(Obj.BeyondLimit * BeyondLimitBonus);
+		return ItemHelper.Convert(RewardPerMan, GetCost() + extra);
 	}
 
 	public override bool ShouldAbandon()
 	{
 		// A target of 112 from 100 is kept, while a gap of 8 falls below the default 10 and
-		// abandons the quest.
+		// abandons the quest. A MinGrowth below the threshold does not prevent that.
 		return Obj.TargetPopulation - Obj.StartPopulation < AbandonTreshold;
 	}
 
